While a CQL script runs, the wait panel shows only "Executing statement N of M...", and only when a progress call gets through the 500 ms throttle. A single long statement therefore leaves the panel frozen with no sign of time passing. When the run ends, nothing records how far it got or how long it took, and progress calls dropped by the throttle are lost. The window should show a live elapsed time while the script executes. After every run it should also leave a short line in the log with the last statement reached and the total run time, so that partial, aborted and slow runs can be judged.

Today the wait panel's text is written in exactly one place: the tail of SetExecutionProgress. It builds "Executing statement {index + 1} of {count}..." (or the variant without a total when the count is 0 or less) and assigns it to mWaitControl.Message. That assignment is gated by a throttle. A call is dropped when fewer than 500 ms have passed since mPrevExecutionProgressTime, and ExecuteStarted resets that time to DateTime.MinValue so the first call of a run always gets through. Nothing else touches the message. ExecuteStarted clears the log, hides the Data tab and shows the panel. ExecuteCompleted hides the panel and chooses a tab. No run time is measured anywhere.

This causes two gaps. The first is that the panel only changes when progress arrives. If a script has one statement that runs for a minute and a half, the panel shows "Executing statement 1 of 1..." for the whole time. The user cannot tell a slow query from a hung one, and the Abort button next to it gives no help in deciding. The second gap is that the throttle discards information, not only screen updates. Say five statements report progress within 300 ms. Only index 0 is shown, and indices 1 to 4 are simply gone. When the run finishes, the log holds whatever the statements wrote and nothing about where execution stopped or how long it took. For an aborted run, that is exactly what the user wants to know.

For timing I use a Stopwatch held in a readonly field initialised inline. That way it exists even under the parameterless constructor. It also measures monotonic time, so a change of the wall clock during a run cannot yield a negative or inflated duration, which a DateTime.Now subtraction could. Restart in ExecuteStarted begins each run at zero. Its IsRunning flag also serves as the "a run is in progress" marker, so I need no separate bool.

For the live display I add a DispatcherTimer that ticks once a second. I create it in CreateAdditionalControls next to the wait control it feeds. It starts at the end of ExecuteStarted and stops first thing after base.ExecuteCompleted. Tick handlers run on the UI thread, so the handler can write to the wait control directly. A tick that was already queued when the timer stopped must not rewrite the message of a finished run. The handler therefore returns early when the stopwatch is no longer running.

The panel text is now composed in one helper, UpdateWaitMessage. It takes the last progress text, or, before any progress has arrived, the waiting message that ExecuteStarted received. To that it appends "(elapsed h:mm:ss)". Both the tick handler and the progress path call it. This means the progress text has to live in a field, mProgressMessage, instead of being written straight to the control. Otherwise the next tick would overwrite it with the waiting message. ExecuteStarted resets mProgressMessage to null. An empty or null waitingMsg falls back to "Executing...", so the panel never shows a bare "(elapsed ...)". Setting the message at start is new behaviour: until now the panel kept whatever text it had before the first progress call.

To keep the last reported position despite the throttle, SetExecutionProgress now stores the index and count in two volatile fields before anything else, on whatever thread it is called from. The throttled display moves into a private ShowExecutionProgress. There is a subtle point here. Today the off-thread path re-posts SetExecutionProgress itself to the dispatcher. If the recording stayed in the re-posted method, a stale posted call for index 5 could run after an off-thread call for index 6 had already recorded 6, and it would set the position back to 5. Posting ShowExecutionProgress avoids that, because the posted call only displays and never records. The throttle logic stays as it is. The check runs before the thread check, the time is stored only on the UI thread, and the posted call checks again. The dispatcher priority stays Normal. The public signature of SetExecutionProgress does not change.

The two position fields are written separately, so a reader could in theory see a new index with an old count. The only reader is the summary, which runs after the script has finished reporting. The risk is therefore academic, and I prefer volatile ints to a lock that every progress call would have to take.

The summary is written by WriteExecutionSummary, which ExecuteCompleted calls before it hides the panel and picks a tab. It returns at once if the stopwatch is not running, so a completion without a matching start writes nothing and a second completion cannot write twice. Otherwise it stops the stopwatch and writes one of three lines. With no progress reported it writes "Execution finished in {time}.". With a positive count it writes "Execution finished at statement {n} of {m} in {time}.". Without a count it writes "Execution finished at statement {n} in {time}.". "At statement" is the honest wording: the reported index is the statement that was executing, and I cannot tell from here whether it succeeded, failed or was aborted. The text goes through mOutput.AppendText, not AppendError, so it does not force the Log tab forward. The tab choice below still depends only on DataEditor.HasData. I end the line with Environment.NewLine. Log lines probably do not carry a break of their own through AppendText, but that still has to be checked against how the base form writes its output.

There are two formats. The panel refreshes once a second, so FormatClock shows whole seconds as h:mm:ss. TotalHours is cast to int so that runs over a day keep counting hours. For the summary, sub-minute runs matter most and whole seconds would turn most of them into "0:00:00". FormatDuration therefore shows tenths of a second below one minute and uses the clock format above that. Both use CultureInfo.InvariantCulture. The log text then stays stable across locales, in the same way the hyperlink parsing already relies on StringUtil.ParseIntInvariantDef. That needs using System.Globalization, and the stopwatch needs using System.Diagnostics.

Here is an example under the present lines. A script of five statements reports indices 0 to 4 within 300 ms. The panel shows "Executing statement 1 of 5..." and the log gets nothing about progress. Under the new lines the panel shows "Executing statement 1 of 5... (elapsed 0:00:00)". At completion the log gains "Execution finished at statement 5 of 5 in 0.3 s.", because index 4 was recorded even though its display was dropped.

A second example is a single statement reported once as index 0 of 1 that runs for 90 seconds. Today the panel never changes. With the change, the tick moves it from "Executing statement 1 of 1... (elapsed 0:00:01)" up to "(elapsed 0:01:30)", and the summary reads "Execution finished at statement 1 of 1 in 0:01:30.".

Other parts need updating too. The file's header comment describes what ExecuteStarted and ExecuteCompleted do, so it has to mention the clock and the summary line. The comment in the progress method that quotes the exact "Executing statement 1 of 5..." text has to say that the elapsed part now follows it. The comments on the new fields explain why the position is stored before the throttle, since that ordering is the reason the summary is accurate. The hyperlink patterns are untouched. The summary contains neither "Line " followed by digits and a colon nor "// Command #", so it does not turn into a link.

Tests should pin down several things. The recorded position must be the last one passed, even when the calls come faster than the throttle allows. The summary must be written exactly once per ExecuteStarted and not at all without one. The three summary wordings must depend on whether an index and a count were reported. FormatDuration must switch formats at one minute, for example 59.94 s gives "59.9 s" and 61 s gives "0:01:01". Ticks must not change the message after completion. The Data tab selection after a run that produced data must be the same as today.

@@ -2,13 +2,17 @@
  * Runs the CQL script editor window on top of a shared script-editor base. It adds a result area
  * with Log and Data tabs and a wait panel, keeps lists of table and UDT names that it pushes into
  * each CqlEditorControl page, and shows how far execution has got. ExecuteStarted clears the old
- * results and shows the wait panel. ExecuteCompleted hides the panel and brings the Data tab
- * forward only when the data editor holds data. Log text matching the line or command position
+ * results, shows the wait panel and starts a clock whose elapsed time the panel shows once a
+ * second. ExecuteCompleted hides the panel, writes a summary line with the last reported statement
+ * and the run time to the log, and brings the Data tab forward only when the data editor holds
+ * data. Log text matching the line or command position
  * patterns becomes a hyperlink, and clicking one moves the executed script to that position,
  * converted to zero-based.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -41,6 +45,23 @@
         /// </summary>
         private DateTime mPrevExecutionProgressTime;
         /// <summary>
+        /// Measures the current run; it runs from ExecuteStarted until the summary is written in
+        /// ExecuteCompleted, so IsRunning also tells whether a run is in progress.
+        /// </summary>
+        private readonly Stopwatch mExecutionStopwatch = new Stopwatch();
+        /// <summary>
+        /// Base text of the wait panel: the waiting message until the first progress update is
+        /// shown, then the last shown progress message. The elapsed time is appended to it.
+        /// </summary>
+        private string mWaitingMessage;
+        private string mProgressMessage;
+        /// <summary>
+        /// The latest position passed to SetExecutionProgress. It is stored on every call, including
+        /// calls the throttle drops, so the closing summary reports where the run really stopped.
+        /// </summary>
+        private volatile int mLastStatementIndex = -1;
+        private volatile int mLastStatementsCount;
+        /// <summary>
         /// These list objects are handed to every editor control and refilled in place, so the same
         /// instances stay in use.
         /// </summary>
@@ -52,6 +73,7 @@
         private TabItem mDataTab;
 
         private WaitControl mWaitControl;
+        private DispatcherTimer mElapsedTimer;
         private LogViewControl mOutput;
         private readonly DataEditorControl2 mDataEditor;
 
@@ -105,11 +127,24 @@
             // MinValue lets the first SetExecutionProgress call of this run pass the 500 ms
             // throttle.
             this.mPrevExecutionProgressTime = DateTime.MinValue;
+
+            // A new run starts with no statement reported and the clock at zero; the timer keeps
+            // the elapsed time moving even while one long statement sends no progress.
+            this.mLastStatementIndex = -1;
+            this.mLastStatementsCount = 0;
+            this.mProgressMessage = null;
+            this.mWaitingMessage = string.IsNullOrEmpty(waitingMsg) ? "Executing..." : waitingMsg;
+            this.mExecutionStopwatch.Restart();
+            this.UpdateWaitMessage();
+            this.mElapsedTimer.Start();
         }
 
         public override void ExecuteCompleted()
         {
             base.ExecuteCompleted();
+
+            this.mElapsedTimer.Stop();
+            this.WriteExecutionSummary();
 
             this.ShowExecutingPanel(false);
 
@@ -185,17 +220,28 @@
 
         public void SetExecutionProgress(int executingStatementIndex, int statementsCount)
         {
+            // The position is kept on every call, from any thread, so the closing summary knows
+            // the last statement even when the throttle below drops its message.
+            this.mLastStatementIndex = executingStatementIndex;
+            this.mLastStatementsCount = statementsCount;
+
+            this.ShowExecutionProgress(executingStatementIndex, statementsCount);
+        }
+
+        private void ShowExecutionProgress(int executingStatementIndex, int statementsCount)
+        {
             // Calls within 500 ms of the last shown update are dropped; for example, with the last
             // update at 0 ms, a call at 300 ms is ignored and one at 600 ms goes through.
             if ((DateTime.Now - this.mPrevExecutionProgressTime).TotalMilliseconds < 500)
                 return;
 
             // Off the UI thread the method re-posts itself to the dispatcher; the posted call
-            // checks the throttle again, because the time is only stored on the UI thread.
+            // checks the throttle again, because the time is only stored on the UI thread. Only
+            // the display is posted, so a late posted call cannot move the recorded position back.
             if (!Dispatcher.UIThread.CheckAccess())
             {
                 Dispatcher.UIThread.InvokeAsync(
-                    () => { this.SetExecutionProgress(executingStatementIndex, statementsCount); },
+                    () => { this.ShowExecutionProgress(executingStatementIndex, statementsCount); },
                     DispatcherPriority.Normal);
                 return;
             }
@@ -203,10 +249,31 @@
             this.mPrevExecutionProgressTime = DateTime.Now;
 
             // The index is zero-based, so index 0 with a count of 5 shows "Executing statement 1
-            // of 5..."; a count of 0 or less leaves out the total.
-            this.mWaitControl.Message = statementsCount > 0
+            // of 5..." followed by the elapsed time; a count of 0 or less leaves out the total.
+            this.mProgressMessage = statementsCount > 0
                 ? $"Executing statement {executingStatementIndex + 1} of {statementsCount}..."
                 : $"Executing statement {executingStatementIndex + 1}...";
+            this.UpdateWaitMessage();
+        }
+
+        /// <summary>
+        /// Wait panel text: the last progress message, or the waiting message before the first
+        /// one, followed by the time since ExecuteStarted.
+        /// </summary>
+        private void UpdateWaitMessage()
+        {
+            var text = this.mProgressMessage ?? this.mWaitingMessage;
+            this.mWaitControl.Message = $"{text} (elapsed {FormatClock(this.mExecutionStopwatch.Elapsed)})";
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued just before ExecuteCompleted stopped the timer must not rewrite the
+            // message of a finished run.
+            if (!this.mExecutionStopwatch.IsRunning)
+                return;
+
+            this.UpdateWaitMessage();
         }
 
         protected override Bitmap GetGlyph()
@@ -259,6 +326,10 @@
             this.mWaitControl = new WaitControl { Margin = new Thickness(12) };
             // The wait panel's abort button forwards the click to the base form's AbortControl.
             this.mWaitControl.AbortButton.Click += this.AbortButton_Click;
+            // Refreshes the elapsed time in the wait panel once a second; it runs only between
+            // ExecuteStarted and ExecuteCompleted.
+            this.mElapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.mElapsedTimer.Tick += this.ElapsedTimer_Tick;
             // Both controls share ResultPanel, and ShowExecutingPanel decides which of them is
             // visible.
             this.ResultPanel.Children.Add(this.mResultTabControl);
@@ -287,6 +358,54 @@
             this.AbortControl.Click();
         }
 
+        /// <summary>
+        /// Appends one line to the log with how far the run got and how long it took. It is
+        /// written once per ExecuteStarted, so a completion without a start writes nothing.
+        /// </summary>
+        private void WriteExecutionSummary()
+        {
+            if (!this.mExecutionStopwatch.IsRunning)
+                return;
+
+            this.mExecutionStopwatch.Stop();
+            var elapsed = FormatDuration(this.mExecutionStopwatch.Elapsed);
+            int index = this.mLastStatementIndex;
+            int count = this.mLastStatementsCount;
+
+            // The reported index is the statement that was executing, which may have failed or
+            // been aborted, hence "at statement" rather than a count of successes.
+            string summary;
+            if (index < 0)
+                summary = $"Execution finished in {elapsed}.";
+            else if (count > 0)
+                summary = $"Execution finished at statement {index + 1} of {count} in {elapsed}.";
+            else
+                summary = $"Execution finished at statement {index + 1} in {elapsed}.";
+
+            this.mOutput.AppendText(summary + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Whole seconds as h:mm:ss, for the wait panel, which is refreshed once a second.
+        /// </summary>
+        private static string FormatClock(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Runs under a minute show tenths of a second, for example "2.4 s"; longer runs use the
+        /// h:mm:ss form of FormatClock.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
+            return FormatClock(elapsed);
+        }
+
         private delegate void SetExecutionProgressDelegate(int executingStatementIndex, int statementsCount);
     }
 }
